DIB pictures read from a drawing stream get a synthesized file header whose pixel-data offset counts only the color entries the DIB header declares outright. Palette images that leave that count at zero, images with separate color masks, and images with the old 12-byte header all get a wrong offset, so they can decode with shifted or garbled pixels. A very short DIB at the end of a stream can also be loaded from the wrong position. The offset should be right for all of these, and DIBs whose offset is already right should load as today.

When the parent reports DIB, the loader has to invent the 14-byte file header that the record does not store. The two fields that matter are the total size and the offset at which the pixels begin. The size comes in as iFileSize and I have no quarrel with it. The offset is built in WriteHeader as the DIB header size plus 14 plus four bytes for each entry in iSizeOfImage, and that last number is whatever GetHeaderSize peeks 32 bytes into the payload.

In the common 40-byte DIB header, the field at byte 32 is the number of colors used. Zero there does not mean that there is no color table. For images of 8 bits per pixel or fewer it means the table has its full size, two to the power of the bit count. The present code takes the zero literally and leaves the table out of the offset.

Take an 8-bit image, 100 by 50, with a 40-byte header and a zero color count. Its payload is 40 bytes of header, 1024 bytes of table and 5000 bytes of pixels. Today the offset comes out as 40 + 14 + 0 = 54, which is where the color table starts. A decoder that trusts the field then probably reads palette bytes as the first rows of pixels. The right value is 40 + 14 + 1024 = 1078, which today's code reaches only if the header spells out 256.

The second gap is color masks. With a 40-byte header and compression value 3, three 4-byte masks sit between the header and whatever follows. A 16-bit 5-6-5 image of that sort has no color table, so today's offset is again 54, while its pixels begin at 66. Nothing in GetHeaderSize or WriteHeader looks at the compression field, so this case cannot come out right. Longer headers carry the masks inside themselves, so the extra 12 bytes must be tied to a header size of exactly 40.

The third gap is the old 12-byte header. It has no color count at all, and byte 32 of the payload already lies inside the color table. With a plain grey ramp of 256 three-byte entries, the four bytes there are 6, 7, 7, 7, which read as a count of 117901062 and give an offset of 471604274. The true offset is 12 + 14 + 768 = 794. In this layout the bit count sits at byte 10 instead of byte 14, and each table entry takes three bytes instead of four.

That same peek has a positioning problem. It moves forward 32, reads up to four bytes, and moves back 36 without looking at how many bytes arrived. A one-pixel monochrome image with the 12-byte header is only 12 + 6 + 4 = 22 bytes. If it is the last thing in a seekable stream, the read returns nothing and the position ends up four bytes before the payload. The copying that comes after probably starts there, so it takes four foreign bytes at the front and loses the last four, which here are the only row of pixels.

I want the peek and the arithmetic apart. One helper fetches the leading 36 bytes, which is just enough to include the color count, and puts the stream back at the position it recorded on entry. Restoring an absolute position is correct however short the read is. The helper also asks for no more than the payload length, so fields beyond a short payload stay zero and are not filled from a neighbouring record. It loops, because a stream may return fewer bytes than requested.

The second helper turns those bytes into the number of bytes between the DIB header and the pixels. For the 12-byte header it returns three bytes per entry of the full table. For anything else it takes the declared color count, falls back to the full table when the count is zero and the depth is between 1 and 8, multiplies by four, and adds the 12 mask bytes where they apply. A depth of 16, 24 or 32 gets no implied table.

The smaller alternative is to keep passing an entry count into WriteHeader and only correct the zero case in GetHeaderSize. That handles the first gap, and the masks could even be passed off as three more entries. It fails on the 12-byte header, though: a monochrome table there is 6 bytes, which is no whole number of 4-byte entries. A byte count, or better the finished offset, is the honest thing to hand over.

WriteHeader is public and static, so other code in the assembly may call it, though I would still have to check. I keep its signature and its result for any given arguments: it works out the same sum as before and passes it to a private method that writes the 14 bytes. The loader calls that private method directly with the offset it computes. This leaves the byte layout written in one place.

A declared count that is not zero should be honored as it stands, including for deeper images, since a header may list suggested colors there. So 24-bit images with a zero count still get 54, and 8-bit images declaring 256 still get 1078. I also do not clamp an absurd count. That would be a new policy for damaged files, and today's arithmetic already accepts whatever it reads.

Reading the header size through ReadUInt32 and stepping back four bytes can stay. Whatever that method does with a truncated source probably matters to how damaged records fail, and this work has no reason to alter it. I only use the size it returns, and the peek afterwards starts from the same position. Headers between 12 and 40 bytes long remain a rare corner that I leave on the general path, which treats byte 32 as the count just as the present code does.

Nothing stored changes, because the file header exists only in the memory stream that is handed to the image decoder. BlipStoreEntry builds this record from a stream, and it needs no change. What a caller can notice is that pictures whose offset was wrong now decode from the proper place. Two comments need to follow: the overview at the top should say that the offset is derived from the DIB header, and the note on the shared header bytes should name the method that really uses them.

Tests should pin the four bytes at position 10 of the synthesized header: 1078 for the 8-bit image with a zero count and for the one declaring 256, 66 for the 5-6-5 image with masks, 54 for plain 24-bit, and 794 for the 256-color image with the 12-byte header. One more test should place the 22-byte monochrome image at the very end of a stream and check that the bytes after the file header equal the payload exactly, with an offset of 12 + 14 + 6 = 32. A direct call to WriteHeader with 40 and 256 should still write 1078.

@@ -3,7 +3,8 @@
  * passes its payload through as raw bytes. On read, BitmapBlipRecord takes a 16-byte signature and
  * one flag byte, then copies the rest of the record into a memory stream and decodes an Image from
  * it. When the parent store entry reports DIB, that stream is first given a 14-byte bitmap file
- * header. On write it emits the signature and flag, re-encodes the Image in the parent's format
+ * header, whose pixel-data offset is worked out from the DIB header and allows for color masks and
+ * color tables. On write it emits the signature and flag, re-encodes the Image in the parent's format
  * and drops the first 14 bytes for DIB, so the stored data never carries the file header. Setting
  * Picture recomputes the signature from the encoded image bytes.
  */
@@ -190,22 +191,51 @@
         return 0;
     }
     /// <summary>
-    /// Peeks four bytes 32 bytes past the current position, inside the DIB header, then steps back;
-    /// the net move is +32 + 4 − 36 = 0, so the caller's read point is kept.
-    /// </summary>
-    private uint GetHeaderSize ( Stream stream, int iStart ) {
-        const int iReadingUIDOffset = 32;
-        const int iReadingHeaderOffset = 36;
-
+    /// Peeks the leading bytes of the DIB at the current position and then restores that position,
+    /// however few bytes the source returns. Bytes past the payload's end are left zero.
+    /// </summary>
+    private byte[] PeekDibHeader ( Stream stream, int iLength ) {
         if ( stream == null )
             throw new ArgumentNullException ( "stream" );
 
-        byte[] arrUID = new byte[4];
-
-        stream.Position += iReadingUIDOffset;
-        stream.Read ( arrUID, 0, 4 );
-        stream.Position -= iReadingHeaderOffset;
-        return BitConverter.ToUInt32 ( arrUID, 0 );
+        byte[] arrDibHeader = new byte[DibPeekSize];
+        long lStart = stream.Position;
+        int iWanted = Math.Min ( DibPeekSize, iLength );
+        int iFilled = 0;
+        int iRead;
+
+        while ( iFilled < iWanted && ( iRead = stream.Read ( arrDibHeader, iFilled, iWanted - iFilled ) ) > 0 )
+        {
+            iFilled += iRead;
+        }
+
+        stream.Position = lStart;
+        return arrDibHeader;
+    }
+    /// <summary>
+    /// Returns the number of bytes between the end of the DIB header and the pixels: the color
+    /// masks, if they are stored separately, plus the color table.
+    /// </summary>
+    private static uint GetColorDataSize ( byte[] arrDibHeader, uint iDibHeaderSize ) {
+        bool bIsCore = iDibHeaderSize == DibCoreHeaderSize;
+        int iBitCount = BitConverter.ToUInt16 ( arrDibHeader, bIsCore ? 10 : 14 );
+        // Only images of 8 bits per pixel or fewer imply a color table.
+        uint iFullTable = ( iBitCount > 0 && iBitCount <= 8 ) ? 1u << iBitCount : 0u;
+
+        // The 12-byte header has no color count, and its table entries take three bytes each.
+        if ( bIsCore )
+            return iFullTable * 3;
+
+        uint iCompression = BitConverter.ToUInt32 ( arrDibHeader, 16 );
+        uint iColorsUsed = BitConverter.ToUInt32 ( arrDibHeader, 32 );
+
+        // A zero count stands for the full table of the given bit depth.
+        if ( iColorsUsed == 0 )
+            iColorsUsed = iFullTable;
+
+        // Longer headers hold the masks themselves; only the 40-byte one has them after it.
+        bool bHasMasks = iDibHeaderSize == DibInfoHeaderSize && iCompression == DibBitFields;
+        return ( bHasMasks ? DibMasksSize : 0u ) + iColorsUsed * 4;
     }
     #endregion
     /// <summary>
@@ -259,7 +289,10 @@
             // still copied as payload below.
             uint iDibHeaderSize = ReadUInt32 ( streamSource );
             streamSource.Position -= 4;
-            WriteHeader ( m_objImageData, iFileSize, iDibHeaderSize, GetHeaderSize ( streamSource, iStart ) );
+            // The pixels follow the file header, the DIB header and any masks or color table.
+            byte[] arrDibHeader = PeekDibHeader ( streamSource, iLength );
+            uint iPixelOffset = iDibHeaderSize + 14 + GetColorDataSize ( arrDibHeader, iDibHeaderSize );
+            WriteFileHeader ( m_objImageData, iFileSize, iPixelOffset );
         }
 
         const int iBufferSize = 10240;
@@ -305,16 +338,19 @@
     /// </summary>
     public static void WriteHeader ( MemoryStream stream, int cbSize, uint m_iVerInstance,
         uint iSizeOfImage ) {
+        WriteFileHeader ( stream, cbSize, m_iVerInstance + 14 + iSizeOfImage * 4 );
+    }
+    /// <summary>
+    /// Writes the 14-byte file header with a pixel-data offset that is already worked out.
+    /// </summary>
+    private static void WriteFileHeader ( MemoryStream stream, int cbSize, uint iPixelOffset ) {
         byte[] arrSize = BitConverter.GetBytes ( cbSize );
 
         stream.Write ( m_arrHeader, 0, m_arrHeader.Length );
         stream.Write ( arrSize, 0, arrSize.Length );
         stream.Write ( m_arrFooterOfHeader, 0, m_arrFooterOfHeader.Length );
 
-        uint iUncompressedData = ( m_iVerInstance + 14 +
-            ( iSizeOfImage ) * 4 );
-
-        arrSize = BitConverter.GetBytes ( iUncompressedData );
+        arrSize = BitConverter.GetBytes ( iPixelOffset );
 
         stream.Write ( arrSize, 0, arrSize.Length );
     }
@@ -334,8 +370,22 @@
     #endregion
     #region Static members.
     /// <summary>
-    /// Constant parts of the file header, built once by the static constructor and shared by
-    /// WriteHeader.
+    /// Number of leading DIB bytes needed to reach the end of the color count field.
+    /// </summary>
+    private const int DibPeekSize = 36;
+    /// <summary>
+    /// Sizes of the old short DIB header and of the common one.
+    /// </summary>
+    private const uint DibCoreHeaderSize = 12;
+    private const uint DibInfoHeaderSize = 40;
+    /// <summary>
+    /// Compression value that announces color masks, and the size of the three masks in bytes.
+    /// </summary>
+    private const uint DibBitFields = 3;
+    private const uint DibMasksSize = 12;
+    /// <summary>
+    /// Constant parts of the file header, built once by the static constructor and written by
+    /// WriteFileHeader.
     /// </summary>
     private static readonly byte[] m_arrHeader;
     private static readonly byte[] m_arrFooterOfHeader;
